The workspace admin bypass in the report check is fixed to role id 1. Deployments where another role (or more than one) administers a workspace cannot grant that role the bypass. Deployments that want every user to pass the group check cannot turn the bypass off. The set of admin role ids should be configurable. Role 1 stays the default, so existing setups behave exactly as today.

`RunAsync` checks three things in order: the organization, membership in the report's workspace, and then `IsWorkspaceAdmin`. If `IsWorkspaceAdmin` returns true, the validator returns `Result.Success()` at once and the group intersection with `report.Permissions` is never checked. `IsWorkspaceAdmin` looks for a role with `a.Id == 1` and ignores the role name. The meaning of "administrator" is therefore a literal inside a private method. A host that uses other role ids for workspace owners, or that wants group permissions enforced for everyone, has no way to say so short of subclassing or forking the validator.

I want a public `AdminRoleIds` property that defaults to a collection holding only `DefaultAdminRoleId` (1). `IsWorkspaceAdmin` then matches any role whose id is in that collection. I am choosing a settable property over a new constructor parameter on purpose. The validator is registered as a singleton through the DI container, and the tests build it with `new ReportSecurityValidator(_service, cache)`. A second constructor, or an extra parameter of a primitive collection type, would probably confuse the container's constructor selection. A property leaves both of those call sites untouched and still lets a host write an object initializer, or configure the instance in a factory registration.

A null assignment throws `ArgumentNullException`, so the collection itself can never be null. An empty collection is accepted and means "no admin bypass". In that case `IsWorkspaceAdmin` returns false before it looks at the roles, and every workspace member goes through the group check. Because the validator is a singleton, `IsWorkspaceAdmin` copies the field into a local before using it. A reassignment during a check then cannot switch collections halfway through the lambda. The existing comment says matching is on role Id only, and that remains true. The comment in `RunAsync` says an admin passes even when the report has no Permissions, which still holds for whichever ids count as admin.

Take a workspace member whose roles are {3}, whose groups are {2}, and a report with Permissions {8}. Today the role 3 is not 1, the groups do not intersect, and the result is "You don't have the right group permissions to see the report". With `AdminRoleIds` set to {1, 3}, the same user is an admin and gets `Result.Success()`. Now take a member with role {1} on a report whose Permissions is null. Today that user succeeds through the bypass. With `AdminRoleIds` empty, the check falls through to the null `report.Permissions` test and returns the group-permissions denial. With the default left in place, both examples give exactly what they give today.

Tests should pin down four things. Role 1 still bypasses when nothing is configured. A custom id bypasses, and 1 no longer does once it is left out of the set. An empty set forces the group check. Assigning null throws.

@@ -13,6 +13,20 @@
     {
         private readonly IService _service;
         private readonly ICache _cache;
+
+        // Role id treated as workspace administrator when nothing else is configured.
+        public const int DefaultAdminRoleId = 1;
+
+        private IReadOnlyCollection<int> _adminRoleIds = new[] { DefaultAdminRoleId };
+
+        // Role ids that count as workspace administrators and skip the group check.
+        // Defaults to DefaultAdminRoleId. An empty collection turns the admin bypass off,
+        // so every workspace member has to pass the group check.
+        public IReadOnlyCollection<int> AdminRoleIds
+        {
+            get => _adminRoleIds;
+            set => _adminRoleIds = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         public ReportSecurityValidator(IService service, ICache cache)
         {
@@ -62,7 +76,12 @@
         private bool IsWorkspaceAdmin(UserWorkspaceDto workspaceUser)
         {
             // Matches on role Id only and ignores the role Name.
-            return workspaceUser.Roles.FirstOrDefault(a => a.Id == 1) != null;
+            var adminRoleIds = _adminRoleIds;
+            if (adminRoleIds.Count == 0)
+            {
+                return false;
+            }
+            return workspaceUser.Roles.FirstOrDefault(a => adminRoleIds.Contains(a.Id)) != null;
         }
 
         private async Task<UserModel> GetUserAsync(string accessToken, int userId)
